Building the day text and the day category for a schedule creates far more temporary strings than the job needs. Each day name is upper-cased into a new string, and the text is then formatted and re-concatenated entry by entry. Both run for every schedule item, so the garbage grows with the list. Make both cheap per entry while keeping the same text, separators, ordering and categories. Matching should stay case-insensitive but stop depending on the current culture: a mixed-case "Friday" must be recognised under Turkish settings too, where today it is missed.

The work here is small per call, but it is repeated for every schedule. The schedule view model asks for the category and the day text of the same daysToFire list when it fills an item, so every name in that list is examined twice per item. A list screen that refreshes probably does this over and over. That makes the cost per entry the thing worth reducing, rather than any fixed cost per call.

In GetScheduleString each entry goes through daysToFire[i].ToUpper(), which can produce a fresh string only so that a switch can look at it once. A recognised entry then goes through String.Format with either "{0}" or ", {0}", which parses a format string to do nothing more than put an optional separator in front of a three-letter name. Finally the += copies everything gathered so far into yet another string.

With the input "Monday", "Friday" that means two upper-cased copies, two formatted pieces and two concatenations, of which only the last concatenation, " on Mon, Fri", is of any use. For a full week the same pattern runs seven times, and the copied prefix gets longer on each turn. None of these intermediate strings outlives the loop, so they are pure work for the garbage collector.

GetScheduleCategory has the first half of the same problem. It upper-cases each daystr just to decide whether weekendCheck or weekdayCheck goes up by one. No text is built there at all, so every string it creates is waste. The two methods also each carry their own switch over the same seven names, so a fix made in only one of them leaves the other slow and lets the matching rules drift apart.

The core of the change is therefore a single lookup, TryGetDay, that compares a name with the seven full names in place using StringComparison.OrdinalIgnoreCase. It creates no string. An ordinal comparison can reject a candidate of a different length at once, so walking seven entries stays cheap: "Wednesday" only has to be compared character by character with the one name that has nine letters. The result is a DayOfWeek, a standard type whose values run from Sunday at 0 to Saturday at 6, so it doubles as an index into the short names.

I consider a Dictionary with a case-insensitive comparer and decide against it. It has to hash the whole name before it can compare anything, which gains little for seven short keys. It also answers a null key with ArgumentNullException, whereas a null entry today fails with NullReferenceException at ToUpper. Calling Equals on the incoming name itself keeps that failure exactly as it is, and I see no reason to alter it as a side effect of a speed change.

Another route is to compute the text and the category together in one pass, which would halve the lookups. It would need a new combined result and a change in the view model, while the existing callers use the two methods separately. Once a lookup allocates nothing, the second pass over a handful of names hardly matters, so I keep both public signatures and both return types as they are.

For the text itself I use a StringBuilder that starts with " on " and has room for the whole result. The first entry can add at most three characters and every later one at most five, so four plus five per entry is always enough. For "Monday", "Friday" the capacity is 14 and the text takes 12; for a full week the capacity is 39 and the text takes 37. The buffer never has to grow, and what remains is the builder, its buffer and the returned string, however many days there are.

The separator rule needs care, because it depends on the position in the list and not on whether something has already been written. With "someday", "Monday" the present code adds nothing for the first entry and then uses the ", {0}" form for the second, giving " on , Mon". That looks odd, but it is what callers get today. The new loop tests i > 0 before it appends ", ", so it yields the same " on , Mon". An unrecognised name in any position still adds neither a name nor a separator.

Empty lists behave as before too: the loop does not run, and the result is " on ". A null list still fails with NullReferenceException, since reading Count is what fails in both cases; it merely happens while the builder is being created instead of in the loop condition. Repeated names are still written once per occurrence and in the order given, because nothing here sorts or merges them.

One result does change, and deliberately. ToUpper without a culture argument follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. "Friday" then turns into "FRİDAY", which matches no case. So "Monday", "Friday" gives " on Mon" there today, while the ordinal comparison gives " on Mon, Fri". Friday is the only one of the seven names that contains an i, so it is the only one that goes missing this way.

The same flaw reaches the counters. Five weekday names written as "Monday" to "Friday" leave weekdayCheck at 4 under Turkish settings today, and at 5 with the new lookup. The category decided from those counters then probably changes from the wrong one to the right one. Under English settings the same five names give 5 before and after. I treat this as part of the job because keeping the culture rule would mean keeping culture-aware casing, the very step I want to drop, and day names used as identifiers should not depend on the user's language.

The comment at the top of the class file says the methods are independent and share no state. With a common lookup and two read-only arrays that is no longer quite right, so it has to say that nothing mutable is kept and that the day-name methods share a lookup. The summary on GetScheduleString should also say that matching holds in any culture. Because the arrays are private and never written after initialisation, calls from several threads remain safe.

A test should pin the text for mixed-case input, for an empty list, for a full week and for an unrecognised name in first position, since that last case is the easiest to break by tidying the separator. It should also set the current culture to tr-TR and check that "Friday" appears in the text and counts as a weekday. For the category, five mixed-case weekdays and a Saturday with Sunday cover both counters. A null entry should still raise NullReferenceException from both methods. I would not assert on timing; a comparison of allocated bytes would be the more stable measure if one is wanted.

@@ -1,10 +1,11 @@
 /*
  * Turns schedule and address data into display text: a time-of-day label, a list of short day
- * names, a category for a set of days, and a two-line address. The methods are independent static
- * helpers and share no state.
+ * names, a category for a set of days, and a two-line address. The methods are static helpers that
+ * keep no mutable state; the ones that read day names share one lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static CyvoTro.Constants;
 using CyvoTro;
 
@@ -12,6 +13,32 @@
 {
     public class DTOUtil
     {
+        // Both arrays follow the order of DayOfWeek, so a DayOfWeek value is an index into them.
+        private static readonly String[] fullDayNames =
+            { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
+        private static readonly String[] shortDayNames =
+            { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        /// <summary>
+        /// Finds the day for a full English day name without creating any strings. Case is ignored
+        /// and the current culture plays no part. Returns false for an unrecognised name, and day
+        /// then has no meaning.
+        /// </summary>
+        private static bool TryGetDay(String dayName, out DayOfWeek day)
+        {
+            for (int i = 0; i < fullDayNames.Length; i++)
+            {
+                if (dayName.Equals(fullDayNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    day = (DayOfWeek)i;
+                    return true;
+                }
+            }
+
+            day = DayOfWeek.Sunday;
+            return false;
+        }
+
         /// <summary>
         /// timeToFire is a number of seconds added to today's midnight. For example, 30600 gives
         /// 8:30, shown as "At 8:30" in 24-hour mode or as "At 8:30am" otherwise; the result is
@@ -30,45 +57,29 @@
         }
 
         /// <summary>
-        /// Day names match case-insensitively, and unrecognised names add nothing. The first entry
+        /// Day names match case-insensitively in any culture, and unrecognised names add nothing. The first entry
         /// gets no separator and later ones get ", ", so ["MONDAY","friday"] gives " on Mon, Fri";
         /// an empty list gives just " on ".
         /// </summary>
         public static String GetScheduleString(List<String> daysToFire) {
-            String formatStr = "{0}";
-            String remainFormatStr = ", {0}";
-
-            String timeSting = " on ";
+            // " on " takes 4 characters and each entry at most 5, so the buffer never grows.
+            StringBuilder timeSting = new StringBuilder(" on ", 4 + 5 * daysToFire.Count);
             for (int i = 0; i < daysToFire.Count; i++)
             {
-                String toUseStr = i == 0 ? formatStr : remainFormatStr;
-                switch (daysToFire[i].ToUpper())
+                DayOfWeek day;
+                if (TryGetDay(daysToFire[i], out day))
                 {
-                        case "SUNDAY": timeSting += String.Format(toUseStr,"Sun");
-                        break;
-
-                        case "SATURDAY": timeSting += String.Format(toUseStr, "Sat");
-                        break;
-
-                        case "MONDAY": timeSting += String.Format(toUseStr, "Mon");
-                        break;
-
-                        case "TUESDAY": timeSting += String.Format(toUseStr, "Tue");
-                        break;
-
-                        case "WEDNESDAY": timeSting += String.Format(toUseStr, "Wed");
-                        break;
-
-                        case "THURSDAY": timeSting += String.Format(toUseStr, "Thu");
-                        break;
-
-                        case "FRIDAY": timeSting += String.Format(toUseStr, "Fri");
-                        break;
+                    // The separator depends on the position in the list, not on what was written.
+                    if (i > 0)
+                    {
+                        timeSting.Append(", ");
+                    }
+                    timeSting.Append(shortDayNames[(int)day]);
                 }
 
             }
 
-            return timeSting;
+            return timeSting.ToString();
 
 
         }
@@ -88,20 +99,17 @@
             foreach (String daystr in daysToFire)
             {
                 total++;
-                switch (daystr.ToUpper())
+                DayOfWeek day;
+                if (TryGetDay(daystr, out day))
                 {
-                    case "SUNDAY":
-                    case "SATURDAY":
-                    weekendCheck++;
-                        break;
-
-                    case "MONDAY":
-                    case "TUESDAY":
-                    case "WEDNESDAY":
-                    case "THURSDAY":
-                    case "FRIDAY":
-                     weekdayCheck++;
-                    break;
+                    if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
+                    {
+                        weekendCheck++;
+                    }
+                    else
+                    {
+                        weekdayCheck++;
+                    }
                  } 
             }
 
